An inverter configuration gives battery floors, currents and charge voltage as bare values. A consumer cannot tell whether the device reports a value or it is only desired, because one silently fills in for the other. Likewise, a minimum state of charge missing from an electrical configuration becomes 0 and looks just like a floor set to 0. Each of the five battery values should tell where it came from, for both ways of building the configuration. Code that builds a configuration directly may state this but need not. All existing values must stay as they are.

The configuration is assembled from two sources, and in both some information is lost on the way. In FromSettings each battery value is an expression of the form reported ?? desired. The result is right as a number, but the operator discards which side it took. The choice is made separately for each value, so one configuration can hold a reported discharge current next to a charge current that is merely desired, and nothing on the object says so.

The second loss is in FromElectricalConfiguration. The minimum state of charge is written as (conf?.MinimumSoC ?? 0) / 100.0m, and the off-grid minimum follows the same form. A missing value therefore becomes 0, which is also a legal setting. The currents and the voltage do not have this problem, because they stay null when nothing is there.

This matters because the numbers feed decisions. Battery calculations in the program pick the on-grid or off-grid floor and use the currents and the voltage to build power limits. A screen or a check that wants to say "requested, but not yet confirmed by the device" has to go back to the settings reader and repeat the precedence rule. Such a second copy of the rule can drift from the first.

The place that makes the choice is the place that knows the origin, so I record it there. I want an enum with five members: Unknown, Reported, Desired, Configured and Fallback. The first three cover the settings reader, and the last two cover the electrical record. Unknown is the zero member, so a value whose origin nobody states falls into it without extra code.

I consider reusing UniveralSettingSource, which FromSettings already passes to the reader. Its Reported and Desired fit half of the need. It is the argument for asking the reader for one side, though, and widening it with members for a filled-in zero or an electrical record would give that call meanings it probably cannot serve. A separate enum keeps the two questions apart.

The five origins travel together, so I group them in one small record struct, BatteryValueOrigins, and expose it through a single BatteryOrigins property. A struct suits this well: its default has every origin Unknown, so there is no null to handle. The positional members are settable, but the property on the configuration is get-only and hands out a copy, so the configuration itself stays immutable.

Both constructors are public, and a test in the program calls the shorter one with seven arguments. I therefore add the origins as a last optional parameter on each, defaulting to default. Existing calls compile as they stand and get Unknown for all five, which is honest, since such a caller has not said anything. The longer constructor forwards the origins to the shorter one. Its summary speaks of a seven-argument constructor, which stops being accurate, so that wording has to change too.

In FromSettings I do not want to leave the ?? expressions in place and compute the origins beside them. That would state the precedence twice for each value, and a later change to one could miss the other. A generic helper that returns the value and its origin as a pair makes a single decision yield both. The constraint to structs fits, because these are numbers or unit values carried as nullables.

There is a trap in that helper. With ??, the desired side is evaluated only when the reported side is null. If the helper took both as plain arguments, batterySettingsDesired?.MinSoc.Value would be read every time, and I cannot rule out that reading .Value on an empty desired setting throws. So the desired side goes in as a delegate and runs only when the reported value is absent. That keeps today's evaluation order and needs the System import for Func.

Take a settings reader with no reported battery settings and a desired MinSoc of 15. Today MinSoC0to1 is 15 / 100.0m, which is 0.15, and that is all one learns. With a reported MinSoc of 15 the result is again 0.15, so the two situations look identical. Afterwards both still give 0.15, but the first carries Desired and the second Reported. If neither side has a value, MinSoC0to1 stays null and the origin is Unknown.

For the electrical record, take conf?.MinimumSoC being null and compare it with 0. Both yield 0 today. Afterwards both still yield 0, with Fallback for the first and Configured for the second, while a minimum of 20 yields 0.2 with Configured. A null conf gives Fallback for both floors and Unknown for the two currents and the voltage, since those are null rather than filled in. Turning the zero into null would also make the gap visible, but it would change a result that callers receive now.

To know the origin of the currents and the voltage I need their values before the constructor call. Today the choice between the automatic and the custom settings is spelled out three times inside the argument list. I pull it into one flag and two locals, one for discharging and one for charging, and read the values from those. The selection rule does not change: a detected BMS still selects the automatic settings, and the charge settings still feed both the charge current and the voltage.

I leave some things out on purpose. The export and generation limits get no origin: in FromSettings they come straight from the site limits, so there is no choice between reported and desired to record at that point. I also do not flag a reported value that differs from the desired one. That would mean reading the desired side every time, which is exactly what the delegate avoids. It is a separate question from where the used value came from.

Tests should pin a reader with only desired values, one with only reported values, and one where a single value is missing from the reported side, so that mixed origins show up value by value. They should check that a present reported value wins and that the desired one is not read in that case. On the electrical side they should cover a null record, a minimum of 0, a missing minimum, and both states of BMSDetected. One more should build a configuration with seven arguments and expect Unknown throughout. If the configuration is serialized anywhere, the additional property would appear in the output, and that still has to be checked.

@@ -3,8 +3,11 @@
  * immutable inverter configuration, built from one of two sources. FromSettings reads a settings
  * reader and prefers reported over desired battery values, while the helper's
  * FromElectricalConfiguration maps an ElectricalConfiguration record. State-of-charge percentages
- * from either source are divided by 100, so the stored values run from 0 to 1.
+ * from either source are divided by 100, so the stored values run from 0 to 1. Each battery value is
+ * accompanied by its origin, which tells a reported value from one that is only desired, and a
+ * configured floor from a zero filled in for a missing one.
  */
+using System;
 using System.Linq;
 using Cloud.Entities.EntityHelpers;
 using Quanotia.Contracts.Api.Settings;
@@ -13,6 +16,38 @@
 using Quanotia.Units;
 
 namespace Quanotia.Contracts.Configuration;
+
+/// <summary>
+/// Tells where a battery value of a <see cref="GenericInverterConfiguration"/> was taken from.
+/// </summary>
+public enum BatteryValueOrigin
+{
+    /// <summary>No source supplied the value, or the creator did not state one.</summary>
+    Unknown = 0,
+
+    /// <summary>The value is the reported one.</summary>
+    Reported,
+
+    /// <summary>No value is reported, so the desired one is used.</summary>
+    Desired,
+
+    /// <summary>The value was read from an ElectricalConfiguration.</summary>
+    Configured,
+
+    /// <summary>The ElectricalConfiguration has no value, so a fixed one was filled in.</summary>
+    Fallback
+}
+
+/// <summary>
+/// Holds one origin per battery value. In the default instance every origin is Unknown.
+/// </summary>
+public record struct BatteryValueOrigins(
+    BatteryValueOrigin MinSoC,
+    BatteryValueOrigin MinSoCOffGrid,
+    BatteryValueOrigin MaxDischargeCurrent,
+    BatteryValueOrigin MaxChargeCurrent,
+    BatteryValueOrigin MaxChargeVoltage
+);
 
 public class GenericInverterConfiguration
 {
@@ -23,7 +58,8 @@
         Ampere? maxChargeCurrent,
         Volt? maxChargeVoltage,
         Watt? functionalSiteExportLimit,
-        bool hasBatteries
+        bool hasBatteries,
+        BatteryValueOrigins batteryOrigins = default
     )
     {
         MinSoC0to1 = minSoC0to1;
@@ -33,10 +69,11 @@
         MaxChargeVoltage = maxChargeVoltage;
         FunctionalSiteExportLimit = functionalSiteExportLimit;
         HasBatteries = hasBatteries;
-    }
-
-    /// <summary>
-    /// Chains to the seven-argument constructor for the shared values and then adds the hard and
+        BatteryOrigins = batteryOrigins;
+    }
+
+    /// <summary>
+    /// Chains to the shorter constructor for the shared values and then adds the hard and
     /// soft generation and export limits; through the shorter constructor those four stay null.
     /// </summary>
     public GenericInverterConfiguration(
@@ -50,7 +87,8 @@
         VoltAmps? functionalHardGenerationLimit,
         VoltAmps? functionalSoftGenerationLimit,
         Watt? functionalHardExportLimit,
-        Watt? functionalSoftExportLimit
+        Watt? functionalSoftExportLimit,
+        BatteryValueOrigins batteryOrigins = default
     )
         : this(
             minSoC0to1,
@@ -59,7 +97,8 @@
             maxChargeCurrent,
             maxChargeVoltage,
             functionalSiteExportLimit,
-            hasBatteries
+            hasBatteries,
+            batteryOrigins
         )
     {
         FunctionalHardGenerationLimit = functionalHardGenerationLimit;
@@ -81,6 +120,11 @@
     public bool HasBatteries { get; }
 
     /// <summary>
+    /// Origins of the two SoC floors, the two currents and the charge voltage
+    /// </summary>
+    public BatteryValueOrigins BatteryOrigins { get; }
+
+    /// <summary>
     /// Extract setting from Device settings
     /// </summary>
     public static GenericInverterConfiguration FromSettings(ICommonSettingsReader reader)
@@ -92,25 +136,53 @@
         var siteLimits = reader.GetSiteLimits();
 
         var manufacturer = batterySettingsDesired?.Manufacturer;
+        // Desired values are passed as delegates, so each is read only when the reported one is missing.
+        var (minSoC, minSoCOrigin) = PickBatteryValue(
+            batterySettingsRep?.MinSoc.Value, () => batterySettingsDesired?.MinSoc.Value);
+        var (minSoCOffGrid, minSoCOffGridOrigin) = PickBatteryValue(
+            batterySettingsRep?.MinOffgridSoc.Value, () => batterySettingsDesired?.MinOffgridSoc.Value);
+        var (dischargeCurrent, dischargeCurrentOrigin) = PickBatteryValue(
+            batterySettingsRep?.MaxDischargeCurrent.Value, () => batterySettingsDesired?.MaxDischargeCurrent.Value);
+        var (chargeCurrent, chargeCurrentOrigin) = PickBatteryValue(
+            batterySettingsRep?.MaxChargeCurrent.Value, () => batterySettingsDesired?.MaxChargeCurrent.Value);
+        var (chargeVoltage, chargeVoltageOrigin) = PickBatteryValue(
+            batterySettingsRep?.MaxChargeVoltageV, () => batterySettingsDesired?.MaxChargeVoltageV);
+
         // Example: a missing reported MinSoc and a desired MinSoc of 15 give 15 / 100 = 0.15, and
         // if neither is present the division yields null. Batteries count as present only when the
         // desired manufacturer is non-empty and is not the name of Manufacturer.None.
         var generic = new GenericInverterConfiguration(
-            minSoC0to1: (decimal?)((batterySettingsRep?.MinSoc.Value ?? batterySettingsDesired?.MinSoc.Value) / 100.0m),
-            minSoCOffGrid0to1: (decimal?)((batterySettingsRep?.MinOffgridSoc.Value ?? batterySettingsDesired?.MinOffgridSoc.Value) /
-                100.0m),
-            maxDischargeCurrent: batterySettingsRep?.MaxDischargeCurrent.Value ?? batterySettingsDesired?.MaxDischargeCurrent.Value,
-            maxChargeCurrent: batterySettingsRep?.MaxChargeCurrent.Value ?? batterySettingsDesired?.MaxChargeCurrent.Value,
-            maxChargeVoltage: batterySettingsRep?.MaxChargeVoltageV ?? batterySettingsDesired?.MaxChargeVoltageV,
+            minSoC0to1: (decimal?)(minSoC / 100.0m),
+            minSoCOffGrid0to1: (decimal?)(minSoCOffGrid / 100.0m),
+            maxDischargeCurrent: dischargeCurrent,
+            maxChargeCurrent: chargeCurrent,
+            maxChargeVoltage: chargeVoltage,
             functionalSiteExportLimit: siteLimits.FunctionalSiteExportLimitW,
             hasBatteries:
             !string.IsNullOrEmpty(manufacturer) && manufacturer != Manufacturer.None.ToString(),
             functionalHardGenerationLimit: siteLimits.HardSiteGenerationLimitVA,
             functionalSoftGenerationLimit: siteLimits.SoftSiteGenerationLimitVA,
             functionalHardExportLimit: siteLimits.HardSiteExportLimitW,
-            functionalSoftExportLimit: siteLimits.SoftSiteExportLimitW
+            functionalSoftExportLimit: siteLimits.SoftSiteExportLimitW,
+            batteryOrigins: new BatteryValueOrigins(
+                minSoCOrigin, minSoCOffGridOrigin, dischargeCurrentOrigin, chargeCurrentOrigin, chargeVoltageOrigin)
         );
         return generic;
+    }
+
+    /// <summary>
+    /// Takes the reported value if there is one, otherwise the desired one, and names the source
+    /// </summary>
+    private static (T? Value, BatteryValueOrigin Origin) PickBatteryValue<T>(T? reported, Func<T?> readDesired)
+        where T : struct
+    {
+        if (reported.HasValue)
+        {
+            return (reported, BatteryValueOrigin.Reported);
+        }
+
+        var desired = readDesired();
+        return (desired, desired.HasValue ? BatteryValueOrigin.Desired : BatteryValueOrigin.Unknown);
     }
 }
 
@@ -122,19 +194,38 @@
         // export limit, and no batteries. When a BMS is detected, the auto charge and discharge
         // settings supply current and voltage; otherwise the custom ones do. The charge setting
         // feeds both the charge current and the voltage.
+        // A zero filled in for a missing minimum is marked Fallback to tell it from a configured 0.
+        var minimumSoC = conf?.MinimumSoC;
+        var minimumSoCOffGrid = conf?.MinimumSoCOffGrid;
+        var bmsDetected = conf?.BMSDetected ?? false;
+        var dischargeSettings = bmsDetected ? conf?.BatteryDischargeSettingsAuto : conf?.BatteryDischargeSettingsCustom;
+        var chargeSettings = bmsDetected ? conf?.BatteryChargeSettingsAuto : conf?.BatteryChargeSettingsCustom;
+        Ampere? maxDischargeCurrent = dischargeSettings?.CurrentValue;
+        Ampere? maxChargeCurrent = chargeSettings?.CurrentValue;
+        Volt? maxChargeVoltage = chargeSettings?.VoltageValue;
+
         var generic = new GenericInverterConfiguration(
-            (decimal?)((conf?.MinimumSoC ?? 0) / 100.0m),
-            (decimal?)((conf?.MinimumSoCOffGrid ?? 0) / 100.0m),
-            ((conf?.BMSDetected ?? false) ? conf?.BatteryDischargeSettingsAuto : conf?.BatteryDischargeSettingsCustom)
-            ?.CurrentValue,
-            ((conf?.BMSDetected ?? false) ? conf?.BatteryChargeSettingsAuto : conf?.BatteryChargeSettingsCustom)
-            ?.CurrentValue,
-            ((conf?.BMSDetected ?? false) ? conf?.BatteryChargeSettingsAuto : conf?.BatteryChargeSettingsCustom)
-            ?.VoltageValue,
+            (decimal?)((minimumSoC ?? 0) / 100.0m),
+            (decimal?)((minimumSoCOffGrid ?? 0) / 100.0m),
+            maxDischargeCurrent,
+            maxChargeCurrent,
+            maxChargeVoltage,
             conf == null ? null : GetFunctionalSiteExportLimit(conf),
-            conf != null && conf.BatteryType != BattType.None
+            conf != null && conf.BatteryType != BattType.None,
+            new BatteryValueOrigins(
+                ConfiguredOr(minimumSoC, BatteryValueOrigin.Fallback),
+                ConfiguredOr(minimumSoCOffGrid, BatteryValueOrigin.Fallback),
+                ConfiguredOr(maxDischargeCurrent, BatteryValueOrigin.Unknown),
+                ConfiguredOr(maxChargeCurrent, BatteryValueOrigin.Unknown),
+                ConfiguredOr(maxChargeVoltage, BatteryValueOrigin.Unknown))
         );
         return generic;
+    }
+
+    private static BatteryValueOrigin ConfiguredOr<T>(T? value, BatteryValueOrigin originIfMissing)
+        where T : struct
+    {
+        return value.HasValue ? BatteryValueOrigin.Configured : originIfMissing;
     }
 
     public static Watt? GetFunctionalSiteExportLimit(ElectricalConfiguration e)
